The label's slide-in and slide-out are written out separately: both stop running tweens on the transform and set the same easing and duration. The hidden offset is built by hand in two places, and each event handler is detached in two places. Anyone adjusting the motion or the resting position has to find every copy, and missing one leaves the label sliding to one spot and resetting to another. Please have each of these stated once, with no change in behaviour: same positions, timing, easing, click handling and public members, and comments that still match the code.

Show and Hide do the same job with different targets. Each stops whatever tween is running on _transform, prepares a GoTweenConfig with a local position and GoEaseType.BackInOut, and hands it to Go.to with _moveBtnTime. Show spells this out over several statements and Hide packs it into one chained line, so the two look less alike than they are. The only real differences are the target and the completion handler that Show needs.

The hidden place has the same problem. Hide builds new Vector3(0f, _moveStep, 0f) and OnDisable builds it again to snap the label back. The header comment promises that the next Show always animates in from the same place, and that rests on those two expressions staying equal. The value also lives in a float called _moveStep, which reads like a distance to move by, while it is really the y coordinate of a fixed resting place. Two named Vector3 values, _shownPosition and _hiddenPosition, say what they are and remove the need to rebuild either one.

For the motion I want one private method, SlideTo, that takes the target and a config, stops running tweens, sets the position and easing on that config, and starts the tween. I pass the config in because Show must attach OnCompleteHandler before Go.to receives it. Returning the config from the helper and letting Show subscribe afterwards would be slightly shorter, but Go.to probably reads the handlers when it creates the tween, so a late subscription could be missed. A boolean for shown or hidden would also work, yet it would put the branching back inside the helper for no gain.

Inside SlideTo I set the position and the easing as two separate statements on the config, as Show does today. That form relies only on the calls modifying the config in place, which Show already depends on. The comment explaining why running tweens are killed first moves along with the kill, where it now speaks for both directions instead of only for Show.

The detaching is the other repetition. The completion handler is removed from _tween when the slide-in finishes and again in OnDisable; the click handler is removed when the button is clicked and again in OnDisable. I give each one a small method, UnhookSlideIn and UnhookClick, carrying the null check that OnDisable already makes. I considered one method that drops both handlers, but the two subscriptions end at different moments, and removing the click handler on completion would alter what happens when Show runs more than once. Two methods keep each call site doing exactly what it does now.

Concrete values show the result is the same. Calling Hide today stops running tweens and sends the label to (0, -5, 0) over 0.5 seconds with BackInOut; through SlideTo it goes to _hiddenPosition, also (0, -5, 0), with the same duration and easing. Calling Show with a level of 3 updates the text with that number and then slides to (0, 0, 0) with OnCompleteHandler attached, before and after. OnDisable lands on (0, -5, 0) either way.

Two small shifts in sequence deserve a thought. Show now creates its config and subscribes before the running tweens are killed, where today the kill comes first. Nothing starts the new tween until Go.to, which still follows the kill, so the old tween cannot compete with it. The other is the null check that the click path gains: a click normally comes from a live button, so the check passes and the handler is removed before the signal is dispatched, as now. On the completion path _tween has already been assigned by Show, so the added check there changes nothing either.

I leave one thing alone on purpose. Each completed Show attaches the click handler again, and Hide by itself does not detach it, so a Show, Hide, Show sequence without a click can leave it attached twice. Changing that would alter behaviour and belongs in separate work. The public side is untouched as well: EvolveScreen adds and removes its listener on OnBtnClick, and UpgradeEvolveButton exposes the label, so Show, Hide and the signal keep their signatures. _moveStep is private and has no SerializeField attribute, so no inspector value is lost with it. The header comment names it and has to refer to the new position instead.

A test worth having would pin the end points and the order of events. After Show completes, the local position should be the origin, and one click should dispatch OnBtnClick once and end at (0, -5, 0). Disabling the object halfway through a slide should put it at (0, -5, 0) immediately. Calling Hide while Show is still running should finish at the hidden position, which exercises the shared kill.

@@ -1,8 +1,8 @@
 /*
  * Slides a label into view at its local origin with an eased tween, and only after that tween
  * completes does it listen to the go-to-upgrade button. A click on that button fires OnBtnClick
- * once and slides the label down to the _moveStep offset. OnDisable unhooks both handlers and
- * snaps the label to that hidden offset, so the next Show always animates in from the same place.
+ * once and slides the label down to _hiddenPosition. OnDisable unhooks both handlers and snaps
+ * the label to that same position, so the next Show always animates in from the same place.
  */
 using SmartLocalization.Editor;
 using strange.extensions.signal.impl;
@@ -24,27 +24,23 @@
 		#region Non-inspector variables
 		private GoTweenConfig _tween;
 		private float _moveBtnTime = 0.5f;
-		private float _moveStep = -5f;
+		private static readonly Vector3 _shownPosition = new Vector3(0f, 0f, 0f);
+		private static readonly Vector3 _hiddenPosition = new Vector3(0f, -5f, 0f);
 		public Signal OnBtnClick = new Signal();
 		#endregion
 
 		public void Show(LocalizedTextKey textKey, int levelNeeded)
 		{
 			_labelLocalizedText.UpdateValue(textKey.ToString(), levelNeeded);
-			// Killing running tweens first keeps a pending Show or Hide from fighting this one
-			// over the same transform.
-			Go.killAllTweensWithTarget(_transform);
 
 			_tween = new GoTweenConfig();
-			_tween.localPosition(new Vector3(0f, 0f, 0f));
-            _tween.setEaseType(GoEaseType.BackInOut);
 			_tween.onCompleteHandler += OnCompleteHandler;
-			Go.to(_transform, _moveBtnTime, _tween);
+			SlideTo(_shownPosition, _tween);
 		}
 
 		private void OnCompleteHandler(AbstractGoTween abstractGoTween)
 		{
-			_tween.onCompleteHandler -= OnCompleteHandler;
+			UnhookSlideIn();
 			if (_goToUpgradeBtn != null)
 			{
 				// The click handler is attached only once the slide-in finishes, so the button
@@ -56,7 +52,7 @@
 		private void GoToUpgradeBtnOnOnClick()
 		{
 			// One-shot: the handler removes itself, and another completed Show re-attaches it.
-			_goToUpgradeBtn.OnClick -= GoToUpgradeBtnOnOnClick;
+			UnhookClick();
 			if (OnBtnClick != null)
 			{
 				OnBtnClick.Dispatch();
@@ -66,22 +62,41 @@
 
 		public void Hide()
 		{
-			Go.killAllTweensWithTarget(_transform);
-            Go.to(_transform, _moveBtnTime, new GoTweenConfig().localPosition(new Vector3(0f, _moveStep, 0f)).setEaseType(GoEaseType.BackInOut));
+			SlideTo(_hiddenPosition, new GoTweenConfig());
 		}
 
-		private void OnDisable()
+		private void SlideTo(Vector3 position, GoTweenConfig config)
+		{
+			// Killing running tweens first keeps a pending Show or Hide from fighting this one
+			// over the same transform.
+			Go.killAllTweensWithTarget(_transform);
+			config.localPosition(position);
+			config.setEaseType(GoEaseType.BackInOut);
+			Go.to(_transform, _moveBtnTime, config);
+		}
+
+		private void UnhookSlideIn()
 		{
 			if (_tween != null)
 			{
 				_tween.onCompleteHandler -= OnCompleteHandler;
 			}
+		}
+
+		private void UnhookClick()
+		{
 			if (_goToUpgradeBtn != null)
 			{
 				_goToUpgradeBtn.OnClick -= GoToUpgradeBtnOnOnClick;
 			}
-			// Resets to the hidden offset (0, -5, 0) so the next Show starts from there.
-			_transform.localPosition = new Vector3(0f, _moveStep, 0f);
+		}
+
+		private void OnDisable()
+		{
+			UnhookSlideIn();
+			UnhookClick();
+			// Resets to the hidden position (0, -5, 0) so the next Show starts from there.
+			_transform.localPosition = _hiddenPosition;
 		}
 	}
 }
